The boost, gem chest, gem extractor, VIP activator, VIP point and movement boost ids (300 to 703) mostly get their numbers from their position in the enum. Inserting or moving a member silently renumbers the ones after it, and a reader has to count lines to learn an id. The boost comments have already gone wrong: they put Boost1DayBonus at 317 and end the range at 318, which is not what the members evaluate to. Each id in these ranges should be readable where it is declared and independent of its neighbours, with correct comments and no existing id changing value.

BlackMarketItemId is a table of numbers with names attached, and its whole job is to say which number belongs to which item. In the ranges from 300 to 703 it does that badly. Each family opens with an explicit value, such as Boost1Minute = 300 or MovementBoost075 = 700, and nearly everything after that gets its number by counting down the declarations.

The comments show what this costs. The one above Boost1Minute says the boosts run 300 to 318 and the bonus variants take 311 to 318. Counting from 300, Boost1Day does land on 310, and Boost5MinutesBonus on 311. But there are nine bonus variants, not eight: five, ten, fifteen and thirty minutes, one, four and eight hours, then one day and twelve hours. Nine members starting at 311 end at 319.

The second boost comment repeats the slip. It puts Boost1DayBonus at 317 and Boost12HoursBonus at 318. Under the present lines Boost8HoursBonus is 317, Boost1DayBonus is 318 and Boost12HoursBonus is 319. Anyone who trusts the comment when reading a stored id or a configuration entry ends up one item off. The part about the one day bonus coming before the twelve hour one is true and worth keeping.

So there are two sources for the same fact, prose and position, and they disagree. I have to decide which is right, and it has to be position. The compiler uses the members and ignores the comments, so 318 and 319 are what the program runs with today. Moving the members to match the prose would change ids that the shop data and probably a server already agree on. The comments give way and the values stay.

Correcting two comments alone would leave the cause in place. Suppose someone adds a two hour boost between Boost1Hour and Boost4Hours, which is where it reads naturally. Today Boost4Hours goes from 307 to 308, and every later boost moves up by one, to Boost12HoursBonus at 320. Nothing fails to compile, and a purchase simply names a different item. With each number written on its own line, Boost4Hours stays 307 whatever is placed above it.

I want this for all the ranges from 300 to 703, because in those the name is a poor guide to the value. Boosts, gem chests, extractors, VIP activators and movement boosts all mix plain and bonus variants in one run. The VIP point packs have no bonus variants, but their suffixes go 5, 75, 150, 600, 40, 100, 20 while the values climb steadily from 601 to 607, so sorting them by size would look like harmless tidying and would scramble the ids.

VipPoints40 makes a good worked example. Under the present lines it is the fifth member after an opening value of 601, so it evaluates to 605, and the comment above the family says the same. Under the new lines it is written as 605, so the result is identical. If the packs were sorted by suffix today, with the opening 601 kept on VipPoints5, the forty point pack would come third and become 603, which is now VipPoints150. With the number written out, sorting changes only the order of the lines.

The VIP activators are the longest run and the easiest to miscount, with twenty-two members from 500 to 521. After three bonus entries come five level bands of three, starting at 503, so the Lvl4To6 band is 506 to 508 and VipActivator30DaysLvl10 closes the bands at 517. VipActivator2DaysReturned is 518, and the last three bonus variants are 519, 520 and 521. The comment there already agrees with the count, so it can stay as it is. The gem chest comment, 400 to 411, also matches its twelve members.

I considered removing the numbers from the comments and leaving the members implicit. That would end the disagreement, but it would also remove the only hint a reader has. Reordering the members into a tidier sequence is also tempting, since the one day and twelve hour bonuses look swapped, but it would make the review harder for no gain. I keep the declared order so that each line can be checked against the one above it.

The other families can keep counting from their opening value. The problem I am after is names that do not reveal the numbers, and widening the work to every id would make a long mechanical change longer and harder to check. The header comment does need to change, because it says every family is opened by an explicit value with implicit followers. It should say that the ids from 300 to 703 state every value, and that an existing number must not be changed.

Explicit values have a weakness of their own. C# allows two enum members to share a number, so a typo would compile, and a new member written without a value would take the previous one plus one. A two hour boost added that way after Boost1Hour would become 307 and alias Boost4Hours. That is still better than the present result, because only the newcomer is wrong and the existing members keep their ids. The header's advice to check the numbers when adding members therefore stays.

Callers should notice nothing. BuyInventoryBoostCmd passes the id on to the black market data to find its type, and BuyConstructionBoostCmd checks whether an id was supplied at all; both work with the enum type, whose member names and values are the same as before. Any code that stores or sends the underlying integer also gets the same number. The members keep their declaration order too, so anything that lists them is unaffected.

A test should pin the numbers by casting members to int, not by comparing names. The most useful cases are the ones that are easy to get wrong: Boost8HoursBonus at 317, Boost1DayBonus at 318, Boost12HoursBonus at 319, Gem2ChestsLvl3To5Bonus at 411, GemExtractorLvl1To12Bonus at 455, VipActivator7DaysLvl0To3Bonus at 521, VipPoints20 at 607 and MovementBoost05Bonus at 703. A second check, that no two names in the enum share a value, would catch the duplicate that the compiler lets through. Both should hold before the change as well as after it, which is the best evidence that only the way the values are written has changed.

@@ -1,7 +1,7 @@
 /*
- * Black market item ids in ranges by family, each opened by an explicit value with implicit
- * followers; declared order and value order differ in places, so check the numbers when adding
- * members.
+ * Black market item ids in ranges by family. The ids from 300 to 703 state every value; other
+ * families may open with an explicit value and count on from it. Declared order and value order
+ * differ in places, so check the numbers when adding members and never renumber an existing one.
  */
 namespace Assets.Model.Gameplay.Shop.BlackMarket.Data
 {
@@ -20,90 +20,90 @@
 		ResourceBoostM25,
 
 		/// <summary>
-		/// Boosts run 300 to 318: Boost1Day is 310 and the bonus variants take 311 to 318.
+		/// Boosts run 300 to 319: Boost1Day is 310 and the bonus variants take 311 to 319.
 		/// </summary>
 		Boost1Minute = 300,
 
-		Boost3Minutes,
-
-		Boost5Minutes,
-
-		Boost10Minutes,
-
-		Boost15Minutes,
-
-		Boost30Minutes,
-
-		Boost1Hour,
-
-		Boost4Hours,
-
-		Boost8Hours,
-
-		Boost12Hours,
-
-		Boost1Day,
-
-		Boost5MinutesBonus,
-
-		Boost10MinutesBonus,
-
-		Boost15MinutesBonus,
-
-		Boost30MinutesBonus,
-
-		Boost1HourBonus,
-
-		Boost4HoursBonus,
-
-		Boost8HoursBonus,
-
-		/// <summary>
-		/// Boost1DayBonus is 317, before Boost12HoursBonus at 318, so the values don't follow
+		Boost3Minutes = 301,
+
+		Boost5Minutes = 302,
+
+		Boost10Minutes = 303,
+
+		Boost15Minutes = 304,
+
+		Boost30Minutes = 305,
+
+		Boost1Hour = 306,
+
+		Boost4Hours = 307,
+
+		Boost8Hours = 308,
+
+		Boost12Hours = 309,
+
+		Boost1Day = 310,
+
+		Boost5MinutesBonus = 311,
+
+		Boost10MinutesBonus = 312,
+
+		Boost15MinutesBonus = 313,
+
+		Boost30MinutesBonus = 314,
+
+		Boost1HourBonus = 315,
+
+		Boost4HoursBonus = 316,
+
+		Boost8HoursBonus = 317,
+
+		/// <summary>
+		/// Boost1DayBonus is 318, before Boost12HoursBonus at 319, so the values don't follow
 		/// duration.
 		/// </summary>
-		Boost1DayBonus,
-
-		Boost12HoursBonus,
+		Boost1DayBonus = 318,
+
+		Boost12HoursBonus = 319,
 
 		/// <summary>
 		/// Gem chests take 400 to 411.
 		/// </summary>
 		Gem2ChestsLvl1 = 400,
 
-		Gem2ChestsLvl2,
-
-		Gem2ChestsLvl3,
-
-		Gem2ChestsLvl2To4,
-
-		Gem2ChestsLvl3To5,
-
-		Gem1ChestLvl1Bonus,
-
-		Gem2ChestsLvl1Bonus,
-
-		Gem2ChestsLvl1To3Bonus,
-
-		Gem2ChestsLvl2Bonus,
-
-		Gem2ChestsLvl3Bonus,
-
-		Gem2ChestsLvl2To4Bonus,
-
-		Gem2ChestsLvl3To5Bonus,
+		Gem2ChestsLvl2 = 401,
+
+		Gem2ChestsLvl3 = 402,
+
+		Gem2ChestsLvl2To4 = 403,
+
+		Gem2ChestsLvl3To5 = 404,
+
+		Gem1ChestLvl1Bonus = 405,
+
+		Gem2ChestsLvl1Bonus = 406,
+
+		Gem2ChestsLvl1To3Bonus = 407,
+
+		Gem2ChestsLvl2Bonus = 408,
+
+		Gem2ChestsLvl3Bonus = 409,
+
+		Gem2ChestsLvl2To4Bonus = 410,
+
+		Gem2ChestsLvl3To5Bonus = 411,
 
 		GemExtractorLvl1To4 = 450,
 
-		GemExtractorLvl1To8,
-
-		GemExtractorLvl1To12,
-
-		GemExtractorLvl1To4Bonus,
-
-		GemExtractorLvl1To8Bonus,
-
-		GemExtractorLvl1To12Bonus,
+		GemExtractorLvl1To8 = 451,
+
+		GemExtractorLvl1To12 = 452,
+
+		GemExtractorLvl1To4Bonus = 453,
+
+		GemExtractorLvl1To8Bonus = 454,
+
+		GemExtractorLvl1To12Bonus = 455,
 
 		/// <summary>
 		/// VIP activators run 500 to 521, three per level band from 503, e.g. Lvl4To6 at 506 to
@@ -111,47 +111,47 @@
 		/// </summary>
 		VipActivator30MinutesBonus = 500,
 
-		VipActivator60MinutesBonus,
-
-		VipActivator1DayBonus,
-
-		VipActivator2DaysLvl0To3,
-
-		VipActivator7DaysLvl0To3,
-
-		VipActivator30DaysLvl0To3,
-
-		VipActivator2DaysLvl4To6,
-
-		VipActivator7DaysLvl4To6,
-
-		VipActivator30DaysLvl4To6,
-
-		VipActivator2DaysLvl7,
-
-		VipActivator7DaysLvl7,
-
-		VipActivator30DaysLvl7,
-
-		VipActivator2DaysLvl8To9,
-
-		VipActivator7DaysLvl8To9,
-
-		VipActivator30DaysLvl8To9,
-
-		VipActivator2DaysLvl10,
-
-		VipActivator7DaysLvl10,
-
-		VipActivator30DaysLvl10,
-
-		VipActivator2DaysReturned,
-
-		VipActivator2DaysLvl0To3Bonus,
-
-		VipActivator7DaysLvl7Bonus,
-
-		VipActivator7DaysLvl0To3Bonus,
+		VipActivator60MinutesBonus = 501,
+
+		VipActivator1DayBonus = 502,
+
+		VipActivator2DaysLvl0To3 = 503,
+
+		VipActivator7DaysLvl0To3 = 504,
+
+		VipActivator30DaysLvl0To3 = 505,
+
+		VipActivator2DaysLvl4To6 = 506,
+
+		VipActivator7DaysLvl4To6 = 507,
+
+		VipActivator30DaysLvl4To6 = 508,
+
+		VipActivator2DaysLvl7 = 509,
+
+		VipActivator7DaysLvl7 = 510,
+
+		VipActivator30DaysLvl7 = 511,
+
+		VipActivator2DaysLvl8To9 = 512,
+
+		VipActivator7DaysLvl8To9 = 513,
+
+		VipActivator30DaysLvl8To9 = 514,
+
+		VipActivator2DaysLvl10 = 515,
+
+		VipActivator7DaysLvl10 = 516,
+
+		VipActivator30DaysLvl10 = 517,
+
+		VipActivator2DaysReturned = 518,
+
+		VipActivator2DaysLvl0To3Bonus = 519,
+
+		VipActivator7DaysLvl7Bonus = 520,
+
+		VipActivator7DaysLvl0To3Bonus = 521,
 
 		/// <summary>
 		/// VIP point packs run 601 to 607; name suffixes don't rise with value, e.g. VipPoints40 is
@@ -159,25 +159,25 @@
 		/// </summary>
 		VipPoints5 = 601,
 
-		VipPoints75,
-
-		VipPoints150,
-
-		VipPoints600,
-
-		VipPoints40,
-
-		VipPoints100,
-
-		VipPoints20,
+		VipPoints75 = 602,
+
+		VipPoints150 = 603,
+
+		VipPoints600 = 604,
+
+		VipPoints40 = 605,
+
+		VipPoints100 = 606,
+
+		VipPoints20 = 607,
 
 		MovementBoost075 = 700,
 
-		MovementBoost05,
-
-		MovementBoost075Bonus,
-
-		MovementBoost05Bonus,
+		MovementBoost05 = 701,
+
+		MovementBoost075Bonus = 702,
+
+		MovementBoost05Bonus = 703,
 
 		SlotActivator = 800,
 
